An existing attachment whose title is blank appears in the email form as a link with no text, so there is nothing to read or click. Such attachments should show the file name taken from their address instead. Attachments that have a title must look exactly as they do today.

Each entry in the attachments dictionary maps a URL to a display title, and the rendering loop writes an anchor whose href is the URL and whose only content is the encoded title. Nothing looks at whether that title holds any text. With the key /Docs/Q3%20Report.docx?Web=1 and an empty value, the anchor has a correct href and nothing between its tags, so the user cannot tell which file it is and has nothing to click. A value of only spaces gives practically the same result. The URL already contains a usable name, and it is at hand in the loop.

I want to choose the link text at the point where it is written. Having callers fill in titles is the alternative, but the web part assigns a whole dictionary through the Attachments property, and the gap would remain for any other caller that leaves a value blank. Rewriting the values in the property setter would change data that the caller owns, and would miss entries added later through the getter. A small private static helper, GetLinkText, keeps the dictionary untouched and affects only what is displayed.

The helper returns a title with visible text unchanged, without trimming it. Otherwise it cuts the URL at the first question mark or hash, takes what follows the last slash and unescapes it, so the example above becomes Q3 Report.docx. I prefer Uri.UnescapeDataString to HttpUtility.UrlDecode because the latter turns a plus sign into a space, which is wrong for a name in a path. If no name remains, as with /sites/team/, the full URL becomes the text, so the link is never blank for a real address. A list item URL such as /Lists/Tasks/DispForm.aspx?ID=5 yields DispForm.aspx, which is not very descriptive but can at least be clicked. The key cannot be null, since a Dictionary rejects null keys.

The result still goes through WriteEncodedText, which matters because unescaping can produce characters such as an ampersand or an angle bracket. The field comment says the value is the link text, so it needs to mention the fallback, and the method count on the region goes up by one. A test should render entries with a normal title, an empty title, a title of spaces, a null title and a URL ending in a slash, and check the anchor text for each; it should also confirm that the href keeps the original URL, query included.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Maps an attachment URL (key) to its display title (value); Render uses the key for the
-        /// link and icon and the value as link text, so each URL appears at most once.
+        /// link and icon and the value as link text, so each URL appears at most once. When the
+        /// value is blank, the link text is the file name taken from the key.
         /// </summary>
         public Dictionary<string, string> _attachments;
         protected EmailAttachmentsPicker _attachmentsPicker;
@@ -117,7 +118,21 @@
 
         #endregion Public Properties
 
-        #region Methods (3)
+        #region Methods (4)
+
+        /// <summary>
+        /// Returns the title when it has visible text, otherwise the unescaped file name from the
+        /// URL without query or fragment, or the whole URL when it contains no file name.
+        /// </summary>
+        private static string GetLinkText(string url, string title)
+        {
+            if (!string.IsNullOrEmpty(title) && 0 < title.Trim().Length) { return title; }
+
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            string fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return 0 < fileName.Trim().Length ? fileName : url;
+        } // GetLinkText(url, title)
 
         /// <summary>
         /// Child controls are added in render order: SharePoint separator, picker, computer
@@ -198,8 +213,8 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
                     writer.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
-                    // The title is written encoded, so markup in a file name shows as text.
-                    writer.WriteEncodedText(title);
+                    // The text is written encoded, so markup in a title or file name shows as text.
+                    writer.WriteEncodedText(GetLinkText(url, title));
                     writer.RenderEndTag(); // a
 
                     writer.RenderEndTag(); // span
